The test for the permission poller's refresh of an entry older than an hour only passes when that refresh blows up. If the refresh works, because the platform can supply the current user's identity, the test fails, either with a null reference or by claiming that the entry was not refreshed. It also never shows that age matters: a poller that refreshed every entry on every pass would satisfy it. We want the test to recognise a completed refresh, to keep recognising the Mono failure, and to show that an entry just short of an hour is left untouched.

The present test stops the manager's own polling thread, backdates alice's cached entry by 62 minutes, and invokes the private UpdatePermissions on a thread of its own. It then asks two things: that this thread ends within 3000 ms, and that the exception it left behind has a stack trace containing WindowsIdentity. Both questions suit Mono, where the comment says the current user's SID is not implemented. Neither one looks at the entry.

That makes the verdict upside down on a platform where the SID can be read. Suppose the refresh of the 62-minute entry succeeds and UpdatePermissions returns. The join gives true, so the first assertion holds, but nothing was caught, refresh is still null, and refresh.StackTrace throws a NullReferenceException. The poller did its job and the test fails with an error that says nothing about polling.

The other possibility is that UpdatePermissions keeps going while _running is true, which is probably why the test sets that field by hand. Then a successful refresh does not end the thread, the join gives false after 3000 ms, and the message reads "the entry was not refreshed" although it was. Whichever way the method behaves, success is reported as failure.

There is a second gap, in what the test claims by its name. It only tries an entry past the hour. If the poller lost its age comparison and refreshed everything, the pass under Mono would reach WindowsIdentity just the same and the test would stay green. An age rule needs a case on each side of it.

The direct evidence of a refresh is the entry's LastUpdatedTime, the very property the test backdates. So I read it after the backdating and again after the pass, and compare. For the 62-minute entry a later time means the refresh completed. If the pass failed instead, I keep the present assertion on the stack trace, so under Mono the test demands as much as it does today.

I considered merely guarding the last assertion so that a null exception is accepted. That would let a pass that did nothing at all count as success, which is worse than the present state. I also considered skipping the test away from Mono, but then the platform where the refresh can really finish would be the one that never checks it.

The two cases need identical preparation, so the existing body becomes a shared helper that takes the age in minutes and gives back the time before, the time after and whatever exception the pass threw. The older test keeps its name and passes 62. The new one passes 58, which is two minutes short of the hour, matching the two minutes past it in the other case, and far enough from the limit that a slow machine does not push the entry over it.

With 58, the expected outcome is that no exception appears and the time is unchanged. If the poller ignored age, Mono would produce the WindowsIdentity exception and the null assertion would fail, while elsewhere the time would move and the equality would fail. Either way the regression is caught. I am relying on a pass without stale entries not touching the current user's identity; the comment that the refresh starts with that SID suggests so, but it still has to be checked against the manager.

Waiting needs more care than a single join, because a pass that keeps polling never ends by itself. The main thread therefore joins in steps of 50 ms and stops waiting when the thread has ended, when the entry has a later time, or when 3000 ms have gone by. For a young entry on a pass that keeps polling, the full limit is spent. That is deliberate: the limit is the same one the old entry is given, so silence over that period is a fair comparison. I measure it with a Stopwatch, so a change of the system clock cannot shorten or stretch it.

Once the wait is over the manager is stopped and the thread gets another limited join. This matters in two ways. If the time were written before the identity lookup fails, the exception would arrive just after the wait ended, and the join gives it the chance to be recorded. It also lets the pass normally finish before the using block disposes the document. I do not assert that it ends, since how quickly a stopped pass notices is the manager's affair, and the thread is a background one.

Since the main thread now reads the cache while the pass runs, something could go wrong between starting and stopping. The stop and the final join therefore sit in a finally block, so a failed read cannot leave a pass running into the next test in the collection.

The entry has to be looked up afresh for every reading. The poller may update it in place or put a new object in its slot, and holding on to the first object would miss the latter. For the same reason a missing table or entry yields a null time: a comparison with null is false, so an entry that is briefly absent counts as not yet refreshed, and one that has vanished for good fails both tests.

The thread body also catches only TargetInvocationException today. If UpdatePermissions were renamed, GetMethod would return null and the resulting NullReferenceException would escape on a thread nobody guards, which normally takes the whole test process down. I keep any other exception as the result of the pass too. Its trace would not name WindowsIdentity, so the older case fails on the assertion and the younger one on the null check.

Two comments need to follow. The opening description mentions only the older entry, and a remark in the rights test says that the next test joins the polling thread, which is now done by the shared helper. The rest is confined to test code: two facts that between them pin down the refresh past the hour, by its result or by its known Mono failure, and the absence of one before it.

@@ -3,13 +3,15 @@
  * SecurityDocument, which is disposed when the test ends. The tests cover three things. With no
  * licence found, every permission check passes. Allow and deny rights, SIDs and group rights
  * decide EffectivePermissionsManager's answers, and its poller refreshes an entry older than an
- * hour. SecurityManager takes its encryption keys from the document and reads the document again
+ * hour and leaves a younger one alone. SecurityManager takes its encryption keys from the
+ * document and reads the document again
  * after it changes. Other tests cover the SecurityXmlDoc round trip through ToXml, the system
  * database when its service is absent, dynamic file-state permissions and two message forms.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -90,7 +92,7 @@
         {
             using (new SecurityDocument())
             {
-                // Creating the manager gives it a polling thread, which the next test joins after
+                // Creating the manager gives it a polling thread, which PollEntryAged joins after
                 // Stop. The finally block stops it whatever the assertions do.
                 EffectivePermissionsManager permissions = new EffectivePermissionsManager();
                 try
@@ -120,14 +122,42 @@
         }
 
         /// <summary>
-        /// The manager's own polling is stopped so that the test can drive one pass by hand. It
-        /// backdates alice's cached entry to 62 minutes old, two past the hour, and calls the
-        /// private UpdatePermissions on a separate thread. Under Mono, the pass fails when it
-        /// reaches the current user's SID. The stack trace naming WindowsIdentity therefore shows
+        /// The entry is 62 minutes old, two past the hour. Where the current user's SID can be
+        /// read, the refresh completes and gives the entry a later time. Under Mono, the pass
+        /// fails when it reaches that SID. The stack trace naming WindowsIdentity therefore shows
         /// that the pass got as far as refreshing.
         /// </summary>
         [Fact]
         public void PollerRefreshesAnEntryOlderThanAnHour()
+        {
+            DateTime? before, after;
+            Exception failure = PollEntryAged(62, out before, out after);
+            // A null time makes the comparison false, so an entry that vanished fails too.
+            if (failure == null)
+                Assert.True(after > before, "the entry was not refreshed");
+            else
+                Assert.Contains("WindowsIdentity", failure.StackTrace);
+        }
+
+        /// <summary>
+        /// The entry is 58 minutes old, two short of the hour. The pass must neither start a
+        /// refresh, which under Mono would show as an exception, nor move the entry's time.
+        /// </summary>
+        [Fact]
+        public void PollerLeavesAnEntryYoungerThanAnHour()
+        {
+            DateTime? before, after;
+            Assert.Null(PollEntryAged(58, out before, out after));
+            Assert.Equal(before, after);
+        }
+
+        /// <summary>
+        /// The manager's own polling is stopped so that the pass can be driven by hand. Alice's
+        /// cached entry is backdated by the given number of minutes, and the private
+        /// UpdatePermissions is called on a separate thread. Returns the exception that ended the
+        /// pass, or null; before and after are the entry's times on either side of the pass.
+        /// </summary>
+        static Exception PollEntryAged(int minutes, out DateTime? before, out DateTime? after)
         {
             using (new SecurityDocument())
             {
@@ -137,31 +167,44 @@
                 permissions.Stop();
                 ((Thread)Field(permissions, "_pollingThread")).Join();
                 permissions.userHasPermission("alice", SecurityPermission.BarTender_Run);
-                // The cache is a Hashtable keyed by SecurityApplication, each value a Hashtable
-                // keyed by user name. The entry's type is private, so LastUpdatedTime is set
-                // through reflection.
-                object entry = ((Hashtable)((Hashtable)Field(permissions, "_applicationPermissions"))[SecurityApplication.BarTender])["alice"];
-                entry.GetType().GetProperty("LastUpdatedTime").SetValue(entry, DateTime.Now.AddMinutes(-62));
+                // The entry's type is private, so LastUpdatedTime is set through reflection.
+                object entry = AliceEntry(permissions);
+                entry.GetType().GetProperty("LastUpdatedTime").SetValue(entry, DateTime.Now.AddMinutes(-minutes));
+                before = LastUpdated(permissions);
 
                 // One pass of the poller on a document it has seen. The refresh starts with the
                 // current user's SID, which Mono does not implement.
                 Field(permissions, "_cacheFileLastUpdate", SecurityDocCache.CachedDocLastUpdateTime);
                 Field(permissions, "_running", true);
                 Exception refresh = null;
-                // The pass runs on a background thread, and the join is limited to 3000 ms, so a
+                // The pass runs on a background thread, and every wait for it is limited, so a
                 // pass that blocks cannot hang the run. TargetInvocationException is unwrapped to
-                // the exception that UpdatePermissions itself threw.
+                // the exception that UpdatePermissions itself threw. Any other exception is kept
+                // as well, since one that escaped this thread would end the whole run.
                 Thread pass = new Thread(() =>
                 {
                     try { typeof(EffectivePermissionsManager).GetMethod("UpdatePermissions", NonPublic).Invoke(permissions, null); }
                     catch (TargetInvocationException e) { refresh = e.InnerException; }
+                    catch (Exception e) { refresh = e; }
                 }) { IsBackground = true };
                 pass.Start();
-                // True only if the pass returned, normally or by throwing, within 3000 ms.
-                bool refreshed = pass.Join(3000);
-                permissions.Stop();
-                Assert.True(refreshed, "the entry was not refreshed");
-                Assert.Contains("WindowsIdentity", refresh.StackTrace);
+                try
+                {
+                    // A pass that goes on polling does not end by itself, so a later time on the
+                    // entry ends the wait too.
+                    Stopwatch waited = Stopwatch.StartNew();
+                    bool ended = false;
+                    while (!ended && !(LastUpdated(permissions) > before) && waited.ElapsedMilliseconds < PassLimit)
+                        ended = pass.Join(50);
+                }
+                finally
+                {
+                    // The join lets a failure that follows the new time still be recorded.
+                    permissions.Stop();
+                    pass.Join(PassLimit);
+                }
+                after = LastUpdated(permissions);
+                return refresh;
             }
         }
 
@@ -169,6 +212,33 @@
         /// Private instance members: these flags reach both the fields and UpdatePermissions.
         /// </summary>
         const BindingFlags NonPublic = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Milliseconds that a pass of the poller is given to act, and again to end once stopped.
+        /// </summary>
+        const int PassLimit = 3000;
+
+        /// <summary>
+        /// Looks alice's entry up afresh, since a refresh may put a new object in its place. The
+        /// cache is a Hashtable keyed by SecurityApplication, each value a Hashtable keyed by user
+        /// name. Returns null when there is no entry.
+        /// </summary>
+        static object AliceEntry(EffectivePermissionsManager permissions)
+        {
+            Hashtable users = (Hashtable)((Hashtable)Field(permissions, "_applicationPermissions"))[SecurityApplication.BarTender];
+            return users == null ? null : users["alice"];
+        }
+
+        /// <summary>
+        /// The time of alice's entry, or null when there is no entry.
+        /// </summary>
+        static DateTime? LastUpdated(EffectivePermissionsManager permissions)
+        {
+            object entry = AliceEntry(permissions);
+            if (entry == null)
+                return null;
+            return (DateTime)entry.GetType().GetProperty("LastUpdatedTime").GetValue(entry);
+        }
 
         /// <summary>
         /// Reads a private field of the manager, first writing value into it when value is not
